On the hero-advance screen, a material slot that asks for a card always shows the head of the card being advanced, even when the requirement is for a different animal. Players are told to find the wrong card, or see the wrong card as the one about to be spent. A card slot should picture the animal the requirement names. If none of the cards in the advance response is that animal, so its look is unknown, the slot should show no head rather than a misleading one. Dimming, the enough-materials result and item slots stay as they are.

The card branch of MaterialItem decides correctly whether a requirement is met, but then draws the wrong thing. It switches on cardIcon and calls SetActorHeadByName with card.ResouceName, and card is the one being advanced. The requirement's own id, sId, goes into isHasThisMeterial just above and plays no part in the picture. So every card slot for one advance carries the same head, whatever each requirement asks for.

The picture is only right when the material happens to be another copy of the same animal. Take an advancing card with AnimalId 12 and ResouceName "cat", and a requirement for AnimalId 30. Today the slot shows "cat", at alpha 1 if a spare 30 is claimed and at 0.5 if not. In the first case the player sees the wrong card as the one to be used up; in the second they go looking for another cat, which does not help.

What I need is a step from an animal id to a head name. The most direct source would be the requirement's own card message, but the only field I know I can rely on there is probably its AnimalId, and I do not want to assume it also carries a sprite name. The before-cards in the response do carry both AnimalId and ResouceName, and this class already works from them, so a small lookup over that list gives the name without needing anything new from the server or the resource manager.

I considered having isHasThisMeterial hand back the card it claimed and taking the head from that. It would cover met requirements only, and the unmet ones are where the picture matters most. It would also change a method whose yes-or-no answer is probably used for the ready check too. Keeping the lookup separate leaves claiming alone. It also lets the lookup be more generous than claiming: an equipped copy, or one already taken by another slot, cannot serve as a spare, yet it still tells me what the animal looks like.

There remains the case where no card in the response is the required animal. Falling back to card.ResouceName would keep the very error I am fixing. The advancing card is itself one of the before-cards, so a requirement for its own animal always finds a name, and a failed lookup therefore means the required animal is a different one. I prefer to hide cardIcon there. The slot's missing label should still carry the message; it probably does not sit under cardIcon, because the item branch hides that icon as well, but this is worth a look in the scene.

With the same numbers: if the list holds a card with AnimalId 30 and ResouceName "owl", findHeadName(30) returns "owl" and the slot shows it at the alpha already chosen. If the list holds no 30, it returns null, the icon is switched off, and isMaterialEnough has already been set to false because nothing could be claimed. If the requirement is for AnimalId 12, the lookup returns "cat", exactly as today. A met requirement should never end up without a head, since the claimed spare probably comes from the same list.

Several before-cards may share an AnimalId, and I take the first. Copies of one animal presumably share one sprite name, so which copy is found should not matter. The alpha assignment still runs on a hidden icon; that is harmless, and leaving it unconditional keeps the branch simple. The comment that says the icon shows the advancing card's own head becomes false and has to change with the code, and the class and method descriptions should state the new rule.

A test should build a response in which one card needs a different animal, pick that card, and check the head name given to the slot, once with a spare available and once with only an equipped copy, where the alpha should be 0.5. A third case with no such animal in the list should find cardIcon inactive and isMaterialEnough false. A fourth, with a requirement for the card's own animal, should pin that the picture there does not change.

@@ -5,7 +5,8 @@
  * first and hands them to the paging view, with a click callback for each. Whether a card has all
  * its materials is worked out from a fresh copy of the player's item counts and an empty set of
  * claimed spare cards each time. A spare card or item unit claimed for one requirement can't be
- * counted again for another requirement of the same card.
+ * counted again for another requirement of the same card. A card slot on the advance screen
+ * pictures the animal its requirement asks for, which need not be the animal being advanced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -419,6 +420,22 @@
 	}
 
 	/// <summary>
+	/// Finds the head name of an animal among the response's before-cards. Only the look is wanted
+	/// here, not a spare, so equipped cards, claimed cards and the card being advanced all count.
+	/// Returns null when none of the cards is this animal.
+	/// </summary>
+	private string findHeadName(int animalId){
+		for (int i =0; i<response.MtMaterialAdvance0Count; i++) {
+			PlayerCard pcard = response.GetMtMaterialAdvance0 (i).PlayerCardBefore;
+			// Copies of one animal share their look, so the first match is good enough.
+			if(pcard.AnimalId.Equals(animalId)){
+				return pcard.ResouceName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Starts each check with no spare cards claimed.
 	/// </summary>
 	private HashSet<PlayerCard> initSetCaiLiaoCard(){
@@ -445,7 +462,8 @@
 	/// <summary>
 	/// Runs the same claiming logic as isAllMaterials, but goes through every requirement instead
 	/// of stopping, so each slot shows its own status. The view's material slot list must have at
-	/// least MtMaterialsCount entries.
+	/// least MtMaterialsCount entries. A card slot shows the head of the required animal, or no
+	/// head when the response has no card of that animal to take it from.
 	/// </summary>
 	private void MaterialItem(PlayerCard card) {
 		HashSet<PlayerCard> setCaiLiaoCard = initSetCaiLiaoCard ();
@@ -465,7 +483,8 @@
 			}
 			bool isEnough = isHasThisMeterial(card,sType,sId,setCaiLiaoCard,setCaiLiaoItem);
 			// Met requirements show at full alpha and unmet ones at 0.5, and card and item slots
-			// use different icons. The card icon shows the advancing card's own head.
+			// use different icons. The card icon shows the head of the required animal, which can
+			// differ from the advancing card.
 			if(sType.Equals(com.norbelio.ilovemt.proto.client.PayType.ANIMAL)){
 				if(isEnough){
 					fAlpha = 1.0f;
@@ -473,8 +492,13 @@
 					fAlpha = 0.5f;
 					heroAdvance.isMaterialEnough = false;
 				}
-				items[i].cardIcon.gameObject.SetActive(true);
-				items[i].cardIcon.SetActorHeadByName(card.ResouceName);
+				// Without a known head the icon stays hidden; the advancing card's head would name
+				// the wrong animal.
+				string headName = findHeadName(sId);
+				items[i].cardIcon.gameObject.SetActive(headName != null);
+				if(headName != null){
+					items[i].cardIcon.SetActorHeadByName(headName);
+				}
 				items[i].cardIcon.GetComponent<UISprite>().alpha = fAlpha;
 				items[i].materialIcon.gameObject.SetActive(false);
 			}else{
